Adding a port whose id the chip already has leaves two ports with that id in Ports. Every later builder call that changes the port by id then throws, because its lookup expects exactly one match, and the failure surfaces far from the call that caused it. Adding a port under an existing id should redefine that port: the latest definition wins, sits where the earlier one was, and carries over nothing set on the earlier one. Ports with new ids should still go at the end, in call order. The comments should describe this behaviour.

All the WithPort overloads do the same thing today: they copy the current ports into a new list, append one more and store the result as a fresh array. Nobody looks at the ids on the way. The comment inside the first overload admits the consequence, namely that adding an id twice makes later Single lookups for that id throw, and the header repeats it as a rule for the caller. So the builder accepts a call that quietly makes the chip unusable for the methods that change a port by id.

A concrete chain shows it. Starting from a chip without ports, I call WithPort(1, LinkType.HDBT), then WithPort(2, LinkType.UART), then WithPort(1, LinkType.HDBT, false). Under the present lines Ports holds ids 1, 2, 1, and any Single lookup for id 1 throws InvalidOperationException. With the new lines the third call finds id 1 at index 0, takes the old entry out and puts the new one back at index 0. Ports holds ids 1, 2, the first entry is the one built with false, and a lookup for id 1 succeeds.

The cause is in the adding, so that is where I want to solve it. Relaxing the lookups to take the first or the last match would stop the exception, but the array would still carry a stale port that anything walking Ports would meet. Throwing on a repeated id is the other candidate. It would report the mistake earlier, yet it would forbid a natural use of a fluent builder, which is to start from a prepared chip and override one port. Since the lookups already treat the id as what identifies a port, the later definition replacing the earlier one is the reading that fits.

The logic should exist once. The factory overload is the most general of the three, because the id and type overloads can each be expressed as a lambda that constructs the port. I therefore put the replacement there and let the other two delegate to it. Their signatures stay as they are, and they still construct the port with the same arguments. The factory is still called exactly once, now into a local, because its id is needed for the comparison before the port is stored.

Position matters as well as content. Removing the old port and appending the new one would turn 1, 2 into 2, 1 in the example, which is a surprising side effect of changing one setting. Keeping the index avoids that. When no entry matches, FindIndex gives -1 and I use the list count instead, so a new id lands at the end just as it does now. Adding id 3 to ports 1, 2 gives 1, 2, 3 before and after.

Ports can also be assigned without these methods, so an array may arrive with a repeated id already in it. Overwriting only the first match would leave the second one behind and the lookup would still fail. I remove every match and insert at the first match's index. That index stays valid, because nothing before it has the id. Ports 1, 2, 1 with id 1 added again become 1, 2.

Replacement means the whole port object, not a merge. An address table set on the earlier port goes with it, so its summary should tell the caller to set the table after the final definition of the port. The header has to stop saying that each port is simply appended, and the factory summary needs the same correction. One small side effect is that, on a chip that already has ports, a factory returning null now fails inside the call when its id is read, where today a null entry is stored; I consider that acceptable, since such an entry would break the lookups anyway.

Tests should pin down the chain above by id order and by which instance survives, then a by-id change on the redefined port that no longer throws. I also want one case for a new id going last, one for an array that starts with duplicates, and one that counts factory calls. What remains to be checked is whether any caller deliberately gives two ports of different link types the same id; such a chip would now keep only the later one. That is probably not intended anywhere, given how the lookups work.

@@ -1,9 +1,9 @@
 /*
  * Fluent builders that change a ChipInfo in place and return the same instance, so calls can be
- * chained. Port methods rebuild the Ports array with one new port appended. TGroup methods
- * concatenate onto TGroups and build each bitmap from the chip's Firmware at call time. Methods
- * that change an existing port look it up by id with Single, so that port must be added first and
- * its id must appear only once.
+ * chained. Port methods rebuild the Ports array with one new port, which takes the place of any
+ * port that has the same id and otherwise goes at the end. TGroup methods concatenate onto TGroups
+ * and build each bitmap from the chip's Firmware at call time. Methods that change an existing
+ * port look it up by id with Single, so that port must be added first.
  */
 using System;
 using System.Linq;
@@ -130,7 +130,8 @@
         /// <summary>
         /// Reads the bytes as address/value pairs, so {0x10, 0x20, 0x30, 0x40} gives the entries
         /// (0x10,0x20) and (0x30,0x40), and an odd trailing byte is dropped. The new table replaces
-        /// the port's existing one.
+        /// the port's existing one. Adding the port again replaces the whole port, so set the table
+        /// after the last call that adds it.
         /// </summary>
         public static ChipInfo WithAPhyPortAddressTable(this ChipInfo chip, ushort id, params byte[] addresses)
         {
@@ -161,30 +162,38 @@
             return chip.WithPort(() => new ChipPortInfo(id, LinkType.CSI, side));
         }
 
+        /// <summary>
+        /// Adds the port, or redefines it when the chip already has a port with this id.
+        /// </summary>
         public static ChipInfo WithPort(this ChipInfo chip, ushort id, LinkType type)
         {
-            var port = new ChipPortInfo(id, type);
-            // Copies the current ports into a new list and appends to it, so the chip gets a fresh
-            // array. Ids are not checked here, so adding an id twice makes the later Single
-            // lookups for that id throw.
-            chip.Ports = (new List<ChipPortInfo>(chip.Ports) { port }).ToArray();
-            return chip;
+            return chip.WithPort(() => new ChipPortInfo(id, type));
         }
 
         public static ChipInfo WithPort(this ChipInfo chip, ushort id, LinkType type, bool enabled)
         {
-            var port = new ChipPortInfo(id, type, enabled);
-            chip.Ports = (new List<ChipPortInfo>(chip.Ports) { port }).ToArray();
-            return chip;
+            return chip.WithPort(() => new ChipPortInfo(id, type, enabled));
         }
         
         /// <summary>
-        /// The factory runs once, during this call, and its port is appended like in the other
-        /// overloads.
+        /// The factory runs once, during this call. A port with a new id goes at the end. A port
+        /// whose id the chip already has replaces the earlier one at the same position, and nothing
+        /// set on the earlier port is carried over. The other overloads end up here.
         /// </summary>
         public static ChipInfo WithPort(this ChipInfo chip, Func<ChipPortInfo> port)
         {
-            chip.Ports = (new List<ChipPortInfo>(chip.Ports) { port() }).ToArray();
+            var added = port();
+            var ports = new List<ChipPortInfo>(chip.Ports);
+            var index = ports.FindIndex(x => x.Id == added.Id);
+            if (index < 0)
+            {
+                index = ports.Count;
+            }
+
+            // No port before index has this id, so removing all matches leaves index valid.
+            ports.RemoveAll(x => x.Id == added.Id);
+            ports.Insert(index, added);
+            chip.Ports = ports.ToArray();
             return chip;
         }
 
